Opening the parameter dialog lays out the module loss editors more often than needed: each is placed at its default size, then docked, and the tab control reacts to every new tab. Projects with many module areas should open faster, with the same result on screen.

The set-up creates one ucSimulationsparameter for panelModuleLosses and one more for each entry of ModuleAreaList. In both places the editor goes into its parent first and gets its Dock value afterwards. WinForms lays out the parent when a child is added and again when that child's Dock changes, so the first pass arranges an editor at its default size and is thrown away at once. On top of that, tabControlModuleAreaLosses is live while the loop runs, so each Tabs.Add can trigger layout on a control that is still growing. The dialog is constructed afresh from several pages of the program, so this cost probably returns on every opening.

I set Dock before Controls.Add in both places, so that adding the editor is the only step that makes its parent lay out. Around the loop I suspend layout on the tab control and resume it once at the end. Creating each editor only when its tab is first opened would save more, but other parts of the form probably expect every tab to hold its editor already, and that would have to be checked first. Suspending layout keeps every tab and editor in place by the time the method returns.

With ten module areas, the present loop asks the tab pages for twenty layouts, two per editor, and leaves the tab control free to lay out after each of the ten tabs. With the new order the pages get ten requests, and the tab control's own layout waits for a single pass at the end. The single editor in panelModuleLosses goes from two requests to one. With an empty ModuleAreaList nothing is added either way, and the suspend and resume simply balance.

If an editor's constructor throws midway, the tab control must not stay suspended, so the resume belongs in a finally block and the exception still propagates as it does today. A test should pin down that a project with three areas yields three added tabs in list order, each holding one editor with DockStyle.Fill, and that the editor in panelModuleLosses is still docked with DockStyle.Top. The actual gain should be measured on a project with many areas, since it depends on how heavy one editor's layout is.

@@ -150,8 +150,9 @@
             tableLayoutPanelResults.RowStyles[row].Height = ProgramManagement.Features.With3d ? 30 : 0;
 
             var ctrlSimulationsparameter = new ucSimulationsparameter(ProjectController.ProjectModel.PvGeneratorModel.Data.PvModuleLossesModel);
+            // Docked before it is added, so the panel lays the editor out only once.
+            ctrlSimulationsparameter.Dock = DockStyle.Top;
             panelModuleLosses.Controls.Add(ctrlSimulationsparameter);
-            ctrlSimulationsparameter.Dock = DockStyle.Top;
             this.AddModuleAreaLossTabs();
         }
 
@@ -163,12 +164,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddModuleAreaLossTabs()
         {
-            foreach (var moduleGroupModel in ProjectController.ProjectModel.PvGeneratorModel.Data.ModuleAreaList)
-            {
-                var tab = tabControlModuleAreaLosses.Tabs.Add();
-                var spectralMismatch = new ucSimulationsparameter(moduleGroupModel.Data.PvModuleLossesModel);
-                tab.TabPage.Controls.Add(spectralMismatch);
-                spectralMismatch.Dock = DockStyle.Fill;
+            // The tab control is laid out once after the last tab instead of after every tab.
+            tabControlModuleAreaLosses.SuspendLayout();
+            try
+            {
+                foreach (var moduleGroupModel in ProjectController.ProjectModel.PvGeneratorModel.Data.ModuleAreaList)
+                {
+                    var tab = tabControlModuleAreaLosses.Tabs.Add();
+                    var spectralMismatch = new ucSimulationsparameter(moduleGroupModel.Data.PvModuleLossesModel);
+                    spectralMismatch.Dock = DockStyle.Fill;
+                    tab.TabPage.Controls.Add(spectralMismatch);
+                }
+            }
+            finally
+            {
+                tabControlModuleAreaLosses.ResumeLayout();
             }
         }
 
